The rule that ties Cancel and Result together in the request-validating event arguments is written out three times: in the constructor, in the Cancel setter and in the Result setter. Each copy has its own comment, and the constructor states the rule in a different form (a direct assignment from IsBad) from the Result setter. Anyone changing how cancellation and results interact has to find and update every copy. I want the coupling to be defined and documented once, with behaviour exactly as it is today for handlers and for the server that reads the result.

The event arguments carry two pieces of state that depend on each other: the Cancel flag and the OpcResult. Today the coupling is expressed in three places. The constructor assigns iResult and then sets iCancel to result.IsBad. The Cancel setter stores the flag and, if it is true while iResult.IsGood, replaces the result with a new OpcResult built from OpcStatusCode.BadNotSupported. The Result setter validates the value, stores it, and sets iCancel to true when the new result IsBad. Each of these has its own comment block restating part of the rule.

The weakness is not a bug but fragility. The constructor's "iCancel = result.IsBad" is a second spelling of exactly what the Result setter does, only in a different form. If someone later changes what a bad result means for cancellation, for example by treating uncertain results differently, they must remember to change the constructor too, and nothing ties the two together. The explanation of the coupling is also scattered across three inline comments, and the Result property documentation says nothing about its effect on Cancel, while the Cancel property documents its effect on Result.

I want one private method for each direction of the rule. ApplyCancel stores the flag and forces a bad result when cancelling a good one. ApplyResult stores the result and raises Cancel when the result is bad. The public setters become thin: Cancel's setter just calls ApplyCancel, and Result's setter keeps its ArgumentValidator.a check on "value" and then calls ApplyResult. The constructor calls ApplyResult with the already validated result instead of writing both fields itself.

I considered turning the constructor into a call to the public Result setter, which would also remove the duplicate. That would run the argument check a second time under the name "value", and calling a public, overridable-looking member from a constructor is a habit I would rather avoid even though the class members are not virtual. A private helper keeps the constructor's own validation message ("result") as the one that fires, and keeps the setter's message ("value") as it is.

The constructor change has to be checked for equivalence. Before ApplyResult runs, iCancel holds its default of false. ApplyResult stores the result and sets iCancel to true only when the result IsBad, so the end state is iCancel equal to result.IsBad, which is what the direct assignment produced. With a good incoming result Cancel ends false, and with a bad one it ends true, in both versions. The comment in the constructor is rewritten to say that Cancel starts false and is raised by the same rule the Result setter uses.

Walking an example through both versions: the server builds the arguments with new OpcResult(result) for a good status. Cancel reads false. A handler sets Cancel to true; since the result is good, Result becomes a BadNotSupported result. The handler then assigns a good result again; Result is good and Cancel stays true, because a good result never clears the flag. The server then unwraps e.Result as before. Every step gives the same values under the old setters and under the helpers, because the helpers contain the same conditions in the same order.

A second example: a handler sets Result to a bad result first. Cancel becomes true. Setting Cancel to false afterwards leaves the bad result in place, since ApplyCancel only touches the result when the flag is true and the result is good. Again identical to today.

The documentation moves with the logic. The comments explaining BadNotSupported and the "Cancel true with a good result" case go onto the two helpers, since that is where the behaviour now lives. I also add a remarks section on the class that states the coupling once in both directions, and a remarks section on Result mirroring the one already on Cancel, so a handler author can see from the public documentation that assigning a bad result cancels the request. The existing Cancel remarks stay true and are left alone.

Nothing visible to callers changes. The constructor signature, the public properties, the validation calls and their parameter names, and the status code used when cancelling all stay the same. The server code that constructs the arguments and reads e.Result keeps compiling and gets the same result object. The helpers are private, so no new surface appears.

A test for this should pin the coupling from both sides rather than the structure: a good result gives Cancel false and a bad one gives Cancel true at construction; setting Cancel on a good result yields BadNotSupported; setting Cancel on a bad result keeps that exact result; setting a bad Result raises Cancel; setting a good Result after cancellation leaves Cancel true; and setting Cancel to false does not restore an earlier good result. Those cases should pass unchanged before and after the restructuring.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Provides data for the <see cref="OpcNamespace.RequestValidating"/> event.
     /// </summary>
+    /// 
+    /// <remarks><para>
+    /// The <see cref="Cancel"/> and <see cref="Result"/> properties are coupled: cancelling a
+    /// request with a good result replaces the result with a bad one, and assigning a bad result
+    /// cancels the request. Neither direction is undone when the other property changes back.
+    /// </para></remarks>
     public class OpcRequestValidatingEventArgs : EventArgs
     {
         private Boolean iCancel;
@@ -43,11 +49,10 @@
             iContext = context;
             iRequest = request;
             iRequestType = requestType;
-            iResult = result;
 
-            // Cancel starts out true when the incoming result is already bad, so the Cancel and
-            // Result flags begin in agreement.
-            iCancel = result.IsBad;
+            // Cancel starts out false and is raised by the same rule the Result setter applies, so
+            // a bad incoming result begins with Cancel set and the two flags start in agreement.
+            ApplyResult(result);
         }
 
         /// <summary>
@@ -65,14 +70,7 @@
         public Boolean Cancel {
             get { return iCancel; }
             set {
-                iCancel = value;
-
-                // Cancelling a good result replaces it with BadNotSupported, so a cancelled
-                // request never reports success. A result that is already bad is kept. Setting
-                // Cancel back to false does not restore the earlier good result.
-                if (iCancel && iResult.IsGood) {
-                    iResult = new OpcResult(OpcStatusCode.BadNotSupported);
-                }
+                ApplyCancel(value);
             }
         }
 
@@ -107,6 +105,10 @@
         /// Gets the result of the service request.
         /// </summary>
         /// 
+        /// <remarks><para>
+        /// If set to a bad result, <see cref="Cancel"/> will be set to <c>true</c>.
+        /// </para></remarks>
+        /// 
         /// <value>
         /// The result of the service request.
         /// </value>
@@ -114,14 +116,44 @@
             get { return iResult; }
             set {
                 ArgumentValidator.a(value, "value");
+                ApplyResult(value);
+            }
+        }
 
-                iResult = value;
-                // Setting a bad result also sets Cancel. Setting a good result leaves Cancel as it
-                // was, so a request that was cancelled before can end up with Cancel true and a
-                // good result.
-                if (iResult.IsBad) {
-                    iCancel = true;
-                }
+        /// <summary>
+        /// Stores the specified cancel <paramref name="value"/> and, when it requests cancellation,
+        /// makes sure the stored result is bad.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// <c>true</c> if the service request should be cancelled.
+        /// </param>
+        private void ApplyCancel(Boolean value) {
+            iCancel = value;
+
+            // Cancelling a good result replaces it with BadNotSupported, so a cancelled request
+            // never reports success. A result that is already bad is kept. Clearing the flag does
+            // not restore an earlier good result.
+            if (iCancel && iResult.IsGood) {
+                iResult = new OpcResult(OpcStatusCode.BadNotSupported);
+            }
+        }
+
+        /// <summary>
+        /// Stores the specified <paramref name="value"/> and, when it is bad, marks the service
+        /// request as cancelled.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// The service result of the service request.
+        /// </param>
+        private void ApplyResult(OpcResult value) {
+            iResult = value;
+
+            // A good result leaves Cancel as it was, so a request that was cancelled before can end
+            // up with Cancel true and a good result.
+            if (iResult.IsBad) {
+                iCancel = true;
             }
         }
     }
